When new messages arrive while the map screen is open, the only sign is that the number on the messages button changes. A player looking at the map can easily miss it, and waiting messages go unopened. The messages button should briefly draw the eye with a short bounce when a message refresh raises the number of waiting messages. It should stay still when the count is the same or lower, when the button is hidden, and when the badge is merely refreshed for another reason. Several refreshes close together must not leave the button at the wrong size.

UpdateMessageBadge counts the messages that are neither started nor finished, hands the total to btnMessages.SetBadge and forgets it. OnMessagesUpdated simply calls it. So the screen treats three new messages exactly like a refresh that changes nothing: a number is written, and that is all. No previous total is kept, so at present nothing could tell an arrival from a repeat.

The first need is therefore a memory of the last count. I keep it in messageBadgeCount and compare before overwriting it. Take a badge at 2 and a refresh that finds 5 waiting. Today SetBadge receives 5 and the method ends. With the new lines SetBadge still receives 5, then 5 > 2 holds, the button bounces if it is showing, and 5 is stored. If the next refresh also finds 5, then 5 > 5 is false and the button stays still. A drop to 1 stays still as well, and 1 becomes the new baseline, so a later rise to 2 counts as news.

The second need is to know why the badge is being refreshed. A rise alone is not proof of an arrival: a message whose processing starts and then fails could probably go back to waiting, and that would surface as a status change rather than a new message. I give UpdateMessageBadge a withAnimation parameter that defaults to false, and only OnMessagesUpdated passes true. Callers that pass nothing compile as before and get a quiet refresh. They still store the count, which matters, because otherwise the next real update would compare against a stale number. The alternative of bouncing on every rise would be shorter but would sometimes fire for the wrong reason.

The button can also be hidden, probably when Facebook login is neither active nor possible. A bounce there would be wasted, so the condition asks for btnMessages.gameObject.activeSelf. The count is recorded even then. If the button appears later with 3 on it, it does not bounce retroactively for those 3; the badge itself is already correct at that point. I prefer that to a queued animation, which would need more state for little gain.

For the motion I use a HOTween sequence on localScale: up to 1.2 times the resting size, back, up to 1.1 times, and back, with durations of 0.15, 0.15, 0.1 and 0.1 seconds, half a second in all. Scale is the safer property here, because the button's position is probably tweened when the screen slides in, and two tweens on position would fight. Scaling leaves the slide alone even if messages land during it.

The risk with scale is drift. If the resting size were read when a bounce begins, a refresh in the middle of another bounce could read 1.2 as the resting size and leave the button enlarged for good. I avoid this in two ways. The resting scale is read once in Awake, before any bounce can run, and every target is computed from it. A flag, isMessagesButtonPulsePlaying, also makes a second request return early until the sequence completes, the same approach isCollectedEnergyAnimPlaying takes for the energy effect. So with a count going 1, 2, 3 within half a second, the badge shows each number, one bounce plays, and the button ends at its starting size.

One thing still has to be checked: whether the button changes its own scale when pressed. If it does, a press during the bounce could look slightly off for a moment, though the last tween still targets the resting size. Input state is untouched, so the button responds or stays locked exactly as its isActive flag says.

A test should pin down the decision more than the curve. It should cover a message refresh that raises the count with the button showing, an equal count, a lower count followed by a rise, a rise while the button is hidden, and a rise through the parameterless call. Only the first and the rise after the drop should start a bounce. It should also trigger two rises in quick succession and confirm that localScale returns to its initial value afterwards, and that a later rise can bounce again.

@@ -31,6 +31,15 @@
     /// </summary>
     private bool isCollectedEnergyAnimPlaying;
     /// <summary>
+    /// The count last given to the messages badge, so an update can tell whether it has grown.
+    /// </summary>
+    private int messageBadgeCount;
+    /// <summary>
+    /// Stops a second messages button pulse from starting while one is playing.
+    /// </summary>
+    private bool isMessagesButtonPulsePlaying;
+    private Vector3 messagesButtonScale;
+    /// <summary>
     /// Set in ShowMap and cleared in OnMapReady, so the starter pack popup opens only once the map
     /// is ready.
     /// </summary>
@@ -57,6 +66,9 @@
         socialManager = SocialManager.Instance;
         gsManager = GSManager.Instance;
 
+        // The resting scale is read once, before any pulse can change it.
+        messagesButtonScale = btnMessages.transform.localScale;
+
         // Game data is reloaded only when the config flag is on and not running in the editor.
         if (Config.LOAD_DATA_FROM_DOCUMENTS && !Application.isEditor)
         {
@@ -522,7 +534,10 @@
 
     // MARK: - Message
 
-    private void UpdateMessageBadge()
+    /// <summary>
+    /// With animation, the messages button pulses if the count has grown since the last update.
+    /// </summary>
+    private void UpdateMessageBadge(bool withAnimation = false)
     {
         // Counts messages neither started nor finished. An empty list gives a badge of 0.
         int badgeCount = 0;
@@ -535,11 +550,40 @@
         }
 
         btnMessages.SetBadge(badgeCount);
+
+        if (withAnimation && badgeCount > messageBadgeCount && btnMessages.gameObject.activeSelf)
+        {
+            PulseMessagesButton();
+        }
+        // Stored on every update, so the next comparison is against the number on the badge.
+        messageBadgeCount = badgeCount;
+    }
+
+    private void PulseMessagesButton()
+    {
+        if (isMessagesButtonPulsePlaying)
+            return;
+
+        isMessagesButtonPulsePlaying = true;
+
+        Transform transform = btnMessages.transform;
+        // Two bounces, the second one smaller, ending at the resting scale.
+        Sequence sequence = new Sequence(new SequenceParms().OnComplete(OnMessagesButtonPulseDidFinish));
+        sequence.Append(HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", messagesButtonScale * 1.2f)));
+        sequence.Append(HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", messagesButtonScale)));
+        sequence.Append(HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale", messagesButtonScale * 1.1f)));
+        sequence.Append(HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale", messagesButtonScale)));
+        sequence.Play();
+    }
+
+    private void OnMessagesButtonPulseDidFinish()
+    {
+        isMessagesButtonPulsePlaying = false;
     }
 
     private void OnMessagesUpdated()
     {
-        UpdateMessageBadge();
+        UpdateMessageBadge(true);
     }
 
     private void OnMessageStatusUpdated()
